Events sent to Firebase lose their numeric amount: SendEvent accepts valueToSum, but the number never reaches Analytics, so totals per event cannot be read there. When a caller supplies a value, it should arrive as Firebase's standard numeric value parameter next to the existing one. Events without a value, with a non-finite value, or whose own parameter already uses that name should go out as today.

SendEvent takes a float? called valueToSum, yet the call it makes to FirebaseAnalytics.LogEvent only contains one Parameter, built from param1name and param1value. The number is accepted and silently dropped. Nothing fails, so a caller has no hint that the amount is missing. The only place left for it today would be the string parameter, and text is no use for adding up totals.

The SDK already has a home for such a number: FirebaseAnalytics.ParameterValue, the predefined name for a numeric amount that belongs to an event. I prefer that to inventing a custom name such as the argument's own, because a custom parameter would probably need separate setup before it shows up as a metric. The Parameter constructor has a double overload, so the float can go over as a number. LogEvent accepts several parameters, so an array of one or two fits the same call. I put the choice between one and two in a small private helper, which keeps SendEvent to a single call inside its present try block. Anything thrown while building parameters therefore still lands in the same catch.

Take SendEvent("level_done", 12.5f, "level", "3") once Firebase is initialized. Under the present lines the event carries level = "3" and nothing else; under the new ones it carries level = "3" plus the standard value parameter with 12.5. With null in place of 12.5f, both versions send only level = "3". SendUnlockAchievementEvent passes null, so achievement events keep their single parameter. A value of 0 is a real value, not an absent one, which is why I test HasValue and do not compare with zero.

Two cases need care. If a caller already uses the standard value name as param1name, adding the number would put the same name on the event twice, so the caller's own parameter stays alone, exactly as it goes out now. NaN and infinity cannot be added up sensibly and could spoil a total, so they are left out while the event itself is still sent. Widening float to double also exposes float precision: 0.99f becomes roughly 0.99000001. I accept that, since the argument is a float to begin with and rounding here would be a guess about what the number means. No currency is attached either, because SendEvent has no argument that tells which one applies.

The signature of SendEvent does not change, and neither does construction, so the new FirebaseWrapper() in Analytics.cs keeps working. What does change is that events with an amount start to carry one more parameter, which is the purpose. A test should pin down the parameter count for null, 0, 12.5, NaN and a clashing name. Parameter probably does not expose its contents easily, so the numeric type itself may have to be checked in Firebase's debug view.

@@ -68,14 +68,13 @@
     }
   }
 
+  //If valueToSum is given, it is sent as the standard numeric value parameter of the event.
   public void SendEvent(string eventName, float? valueToSum, string param1name, string param1value)
   {
     try
     {
       if (firebaseInitialized)
-        FirebaseAnalytics.LogEvent(eventName,
-                                   new Parameter(param1name, param1value)
-                                   );
+        FirebaseAnalytics.LogEvent(eventName, BuildParameters(valueToSum, param1name, param1value));
     }
     catch (Exception ex)
     {
@@ -90,4 +89,27 @@
     if (firebaseInitialized == true)
       SendEvent(FirebaseAnalytics.EventUnlockAchievement, null, FirebaseAnalytics.ParameterAchievementId, achievementId);
   }
+
+  //Collects the parameters of an event: the caller's own one and, if there is one, the value to sum.
+  private static Parameter[] BuildParameters(float? valueToSum, string param1name, string param1value)
+  {
+    var param1 = new Parameter(param1name, param1value);
+
+    // NaN and infinity can't be summed up, so they are treated like a missing value.
+    bool hasValue = valueToSum.HasValue
+                    && !float.IsNaN(valueToSum.Value)
+                    && !float.IsInfinity(valueToSum.Value);
+
+    // A parameter name should appear only once per event. If the caller already uses the 
+    // standard name, the caller's parameter wins.
+    if (!hasValue || param1name == FirebaseAnalytics.ParameterValue)
+      return new Parameter[] { param1 };
+
+    // Sent as a number, not as text, so that Analytics can add it up.
+    return new Parameter[]
+    {
+      param1,
+      new Parameter(FirebaseAnalytics.ParameterValue, (double)valueToSum.Value)
+    };
+  }
 }
